The password controls give their owning form no sign while the user types. A dialog can only find out whether the entries are usable by asking for the error after the user presses OK. For the change control, that request also runs the old-password check. The change control also cannot reveal what was typed, although the setter can. I want both controls to tell their owner when the entries become complete and consistent, or stop being so, so that an OK button can follow the typing. Keystrokes must not trigger the old-password check. The change control should also be able to show its passwords in clear text.

Today `PasswordSetter` and `PasswordChanger` are passive. Each builds its rows through `PasswordRows.Add` and then waits to be asked. `PasswordSetter` answers through `Validated` and `Error`. `PasswordChanger` answers only through `Error`, which runs `PasswordRows.Error` on the new and repeated text and, when that passes, calls `Check(oldTextBox.Text)`. Neither control hooks `TextChanged` on its boxes. A form that wants to grey out its OK button until the input makes sense has no event to listen to. It would have to reach into the controls' child text boxes, which are private.

For the changer the gap is worse. The only way to ask whether it is usable is `Error`, and that calls `Check`. The caller wires `Check` up as a delegate to its own method, which probably compares against a stored password. Polling `Error` on every keystroke would run that comparison once per character. That is wasteful, and it feels wrong to test the old password before the user has finished typing it. So the live signal has to be separate from `Error`. It should cover only what the control can judge by itself: every box has text and the repeated password matches the new one.

I will call that state `Ready` on both controls and raise `ReadyChanged` only when it flips. On `PasswordSetter`, `Ready` is simply `Validated`, because nothing there goes outside the control. On `PasswordChanger`, `Ready` is true when `oldTextBox` is not empty and `PasswordRows.Error` on the new and repeated text returns an empty string. `Check` is never called for it. `Error` keeps its current behaviour and order: rules first, then `Check`, then `"oldPasswordWrong"`. So a changer can be ready and still fail when OK is pressed, and the doc comment on `Ready` will say so.

I could instead raise an event on every text change and let the owner recompute. That pushes the bookkeeping into every form, and it invites exactly the per-keystroke `Error` polling I want to avoid. Raising only on a flip of a cheap boolean keeps the owner's handler trivial: set `Enabled` on the button from `Ready`. Each control keeps its last value in a private `ready` field. That field starts false, which matches the empty boxes a new control has, so no event is owed at construction.

Subscribing the boxes is the same in both classes, so I put the loop in `PasswordRows` as a small `Watch` helper. It takes an `EventHandler` and a `params` array of text boxes, next to `Add`, which already does the shared row work. The flip detection stays in each class because it has to raise that class's own event. The two private handlers are short and not worth a base class. Both controls are sealed `UserControl`s and I do not want to change that hierarchy. Since `EventHandler` and `EventArgs` live in `System`, the file gains `using System;`.

One subtle case is the `NewPassword` setter on `PasswordSetter`. It writes `newTextBox` and then `repeatTextBox`, and each write fires `TextChanged` separately. Suppose both boxes hold "ab", so the control is ready, and the owner assigns "x". After the first write the boxes hold "x" and "ab". `PasswordRows.Error` returns `"passwordsDiffer"`, `Ready` drops to false, and an event fires. After the second write they hold "x" and "x", `Ready` is true again, and a second event fires. The owner would see a spurious off-on blink for a single assignment. To avoid it I set a private `updating` flag around the two writes, ignore box changes while it is set, and evaluate once afterwards. With the flag the same assignment leaves `ready` true and raises nothing.

Clearing works the same way. The caller assigns `string.Empty` after using the password. If the control was ready, the two writes are absorbed and the single evaluation at the end sees `"passwordEmpty"`. `Ready` becomes false and exactly one `ReadyChanged` fires. If the control was already not ready, nothing fires. The caller then sets `ShowPassword = false`, which only touches `UseSystemPasswordChar` and does not change text, so it raises nothing.

Now a typing sequence on the setter. Type "ab" into the new box: `Error` is `"passwordsDiffer"` against the empty repeat, `Ready` is false, no event. Type "a" into the repeat: still differs, nothing. Type "b": both are "ab", `Error` is empty, `Ready` becomes true, one event. Today the same keystrokes produce no notification at all, and `Validated` becomes true silently.

On the changer, take new "pw" and repeat "pw" with the old box empty. `PasswordRows.Error` is empty but `oldTextBox.Text.Length` is 0, so `Ready` is false. Typing "o" into the old box makes it true and raises one event, and `Check` is not invoked. Pressing OK then reads `Error`. If `Check("o")` is false, `Error` returns `"oldPasswordWrong"` exactly as now.

The changer also gets the `ShowPassword` property the setter already has. It is write-only like the setter's and flips `UseSystemPasswordChar` on all three boxes, old included. Someone who asks to see what they typed will want to see the old password too. It does not affect `Ready` or raise anything.

Callers keep working unchanged. The main form's uses of `NewPassword`, `Validated`, `Error` and `ShowPassword` on the setter keep their types and results. The `updating` flag only changes when the new event fires, and no existing code subscribes to it. The change form assigns `Check` as a public field, and that field stays exactly where and what it is. `Error` texts and their order are untouched in both classes. Control sizes do not change because no row is added.

I should make sure the new names do not collide with `Control` members. `Validated` on the setter already hides the `Validated` event with `new`. `Ready` and `ReadyChanged` have no counterpart on `UserControl`, so they need no `new`. The event uses the standard `EventHandler` shape and is raised with `EventArgs.Empty` after a null check, in the plain style the file uses elsewhere.

Tests should pin down several behaviours. `ReadyChanged` fires exactly once when the repeat box first matches. It fires again when the two diverge. Assigning `NewPassword` to a different value while ready raises nothing. Assigning `string.Empty` while ready raises exactly one event and leaves `Ready` false. For the changer, use a `Check` delegate that counts calls. Typing in any box must leave the count at zero. Only reading `Error` with acceptable new passwords increments it, and an empty old box keeps `Ready` false even when the new passwords match.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +17,19 @@
         private readonly TextBox newTextBox;
         private readonly TextBox repeatTextBox;
 
+        private bool ready;
+        private bool updating;
+
+        /// <summary>
+        /// Raised while the user types, whenever Ready changes.
+        /// </summary>
+        public event EventHandler ReadyChanged;
+
         public PasswordSetter()
         {
             newTextBox = PasswordRows.Add(this, 0, "newPasswordLabel");
             repeatTextBox = PasswordRows.Add(this, 1, "repeatPasswordLabel");
+            PasswordRows.Watch(new EventHandler(BoxChanged), newTextBox, repeatTextBox);
             Size = new Size(370, 56);
         }
 
@@ -28,8 +38,11 @@
             get { return newTextBox.Text; }
             set
             {
+                updating = true;
                 newTextBox.Text = value;
                 repeatTextBox.Text = value;
+                updating = false;
+                UpdateReady();
             }
         }
 
@@ -53,6 +66,35 @@
         public string Error
         {
             get { return PasswordRows.Error(newTextBox.Text, repeatTextBox.Text); }
+        }
+
+        /// <summary>
+        /// Whether the typed password can be taken; the same as Validated.
+        /// </summary>
+        public bool Ready
+        {
+            get { return Validated; }
+        }
+
+        private void BoxChanged(object sender, EventArgs e)
+        {
+            if (!updating)
+            {
+                UpdateReady();
+            }
+        }
+
+        private void UpdateReady()
+        {
+            bool now = Ready;
+            if (now != ready)
+            {
+                ready = now;
+                if (ReadyChanged != null)
+                {
+                    ReadyChanged(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -66,12 +108,19 @@
         private readonly TextBox oldTextBox;
         private readonly TextBox newTextBox;
         private readonly TextBox repeatTextBox;
+        private bool ready;
+
+        /// <summary>
+        /// Raised while the user types, whenever Ready changes.
+        /// </summary>
+        public event EventHandler ReadyChanged;
 
         public PasswordChanger()
         {
             oldTextBox = PasswordRows.Add(this, 0, "oldPasswordLabel");
             newTextBox = PasswordRows.Add(this, 1, "newPasswordLabel");
             repeatTextBox = PasswordRows.Add(this, 2, "repeatPasswordLabel");
+            PasswordRows.Watch(new EventHandler(BoxChanged), oldTextBox, newTextBox, repeatTextBox);
             Size = new Size(370, 84);
         }
 
@@ -96,6 +145,42 @@
                 return error;
             }
         }
+
+        public bool ShowPassword
+        {
+            set
+            {
+                oldTextBox.UseSystemPasswordChar = !value;
+                newTextBox.UseSystemPasswordChar = !value;
+                repeatTextBox.UseSystemPasswordChar = !value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the old password is filled in and the new one is acceptable. Check is not
+        /// called, so Error may still report a wrong old password.
+        /// </summary>
+        public bool Ready
+        {
+            get
+            {
+                return oldTextBox.Text.Length != 0
+                    && PasswordRows.Error(newTextBox.Text, repeatTextBox.Text).Length == 0;
+            }
+        }
+
+        private void BoxChanged(object sender, EventArgs e)
+        {
+            bool now = Ready;
+            if (now != ready)
+            {
+                ready = now;
+                if (ReadyChanged != null)
+                {
+                    ReadyChanged(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     internal static class PasswordRows
@@ -121,6 +206,17 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Calls <paramref name="handler"/> whenever the text of any of the boxes changes.
+        /// </summary>
+        public static void Watch(EventHandler handler, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.TextChanged += handler;
+            }
+        }
+
         public static string Error(string password, string repeated)
         {
             if (password.Length == 0)
